EditableBox has no way to abandon an edit: leaving edit mode always commits whatever the edit box holds. That happens even when no edit began. If BeginEdit returns null or IsEditable is false, Text is overwritten, or EndEdit called, with stale or empty text. A slow BeginEdit that returns after edit mode has ended still opens the editor.

Escape should drop an edit, and hosts should be able to do the same with CancelEdit(). An optional EditCanceled callback should receive the dropped text. Refused or abandoned starts must commit nothing. Enter, focus loss and turning IsEditable off should still commit an open edit.

The control treats IsInEditMode as the only record of an edit. Each change of that property runs ToEditState, and the read-only branch copies boxEdit.Text into EndEdit or Text whenever isEndEdit is true. Only the call in OnApplyTemplate passes false. So "edit mode has ended" and "there is something to commit" are treated as the same fact, and they are not.

The missing Escape key is the visible half of this. BoxEdit_KeyDown knows only Enter, and Enter works by setting IsInEditMode to false. If I handled Escape the same way, it would commit exactly as Enter does. A host has the same trouble, because setting the property to false is the commit gesture, so nothing it can do to the property means "throw this away".

The other half does harm without any key press. After BeginEdit returns, ToEditState checks IsEditable and the string, and on refusal it sets IsInEditMode to false. That re-enters the method through the property callback with isEndEdit true, and the read-only branch commits whatever the edit box happens to contain. The comment above that check says as much. A refusal is therefore a commit of text the user never entered in this edit.

Take Text "Alpha", IsEditable false, no hooks, and a freshly applied template whose edit box is still empty. A double-click sets IsInEditMode to true, str becomes "Alpha", the check fails on IsEditable, and the nested call assigns boxEdit.Text, so Text ends as "". Under the new lines the nested call finds that no edit was open, skips the commit, and Text remains "Alpha".

Now take a box with both hooks, where an earlier edit left "Beta" in the edit box. The user double-clicks and BeginEdit returns null to refuse. Today EndEdit is called with "Beta", which a host could easily take for a second rename. With the change, EndEdit is not called at all. EditCanceled is not called either, because the host itself refused and already knows there is no edit.

The await opens a third gap. While BeginEdit is pending, IsInEditMode is already true but the editor is not shown. If focus moves away or the host clears the property in that window, the read-only branch runs, and then BeginEdit returns. The continuation never looks at IsInEditMode again, so it shows the editor with the property already false. From there Enter only sets false over false, the callback does not fire, and the editor stays on screen.

I want one piece of state that answers "is there an open edit to commit". A private isEditOpen flag does that: it becomes true only once the text is accepted and the editor is about to be filled, and every run of ToEditState reads it into wasOpen and clears it. The read-only branch commits on wasOpen instead of on a parameter. That makes isEndEdit redundant, since a template being applied outside edit mode has no open edit, so the parameter can go.

For late results I add a counter that ToEditState increments on every switch. After the await, the method compares its own number with the current one. Checking IsInEditMode again would be simpler but not enough: if the mode goes off and on while the first call is pending, the property is true when that first call returns, and its text would open the editor on behalf of the second. Comparing numbers separates the two. A stale call must also leave IsInEditMode alone, because the property then belongs to a newer switch.

Cancelling can rest on the same flag. CancelEdit clears isEditOpen before it sets IsInEditMode to false, so the property callback still does all the visual work but sees nothing to commit. I prefer this to a separate "canceling" flag, which would have to be reset on every path. The typed text is read up front, so the callback receives what was in the box at that moment. Outside edit mode the method returns at once.

EditCanceled takes a string to match EndEdit, and it matters for hosts whose BeginEdit does more than fetch text, for instance reserving a name. If BeginEdit supplies text and the editor then does not open, because the edit is already over or IsEditable is false, the host should hear about it, so those paths report the supplied string. Without a BeginEdit hook, a double-click on a box that is not editable stays silent, since nothing was started on the host's side. When CancelEdit arrives during the wait, the report comes once the hook returns, so the host gets one report for that call.

Existing exits keep their meaning. Enter and focus loss still set the property to false while the edit is open, so wasOpen is true and the commit goes ahead as now. Turning IsEditable off during an open edit still commits too. If it is turned off while BeginEdit is pending, there is no typed text, so the edit is dropped. I leave BeginEdit being asked even when IsEditable is false, because hosts may rely on that call and the lost text is cured without changing it.

One visible difference is that Escape no longer travels past the edit box while the editor has focus, as I mark it handled the way Enter already is. A surrounding dialog that closes on Escape will probably need a second press, which is what people expect from in-place editing. Collapsing the focused edit box can trigger the focus-loss handler, but by then the property is already false, so that handler changes nothing.

Several comments state the old rule and have to move with the code: the header's description of committing, the note about isEndEdit, the remark on IsEditable, and the one on focus loss. A template without an edit box also needs care. CancelEdit passes null in that case, and the commit branch keeps its own check on boxEdit.

Tests should run on an STA thread with a template that supplies both parts. They should pin that a refused or non-editable start leaves Text at "Alpha" and never calls EndEdit, and that Escape after typing "Beta" keeps "Alpha" and hands "Beta" to EditCanceled. Enter with the same input must still give "Beta". A BeginEdit driven by a TaskCompletionSource can cover the late cases: completing it after the mode has ended must leave the editor collapsed, and with two overlapping starts only the second text may appear.

@@ -1,10 +1,11 @@
 /*
  * Shows a text value read-only and switches to an in-place text editor on double-click, with the
  * IsInEditMode property driving every switch. Each change of IsInEditMode runs ToEditState, which
- * either fills and focuses the edit box or hides it and commits its text. The optional BeginEdit
- * hook can supply the starting text or cancel by returning null, and the optional EndEdit hook
- * receives the result in place of writing Text. Editing ends on Enter, on loss of keyboard focus,
- * or when IsEditable is turned off.
+ * either fills and focuses the edit box or hides it and commits the text of an edit that was open.
+ * The optional BeginEdit hook can supply the starting text or cancel by returning null, and the
+ * optional EndEdit hook receives the result in place of writing Text. Editing ends on Enter, on
+ * loss of keyboard focus, or when IsEditable is turned off. Escape and CancelEdit drop the edit
+ * without committing, and the optional EditCanceled hook receives the dropped text.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -76,8 +77,9 @@
         /// </summary>
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register("IsEditable", typeof(Boolean), typeof(EditableBox), new PropertyMetadata(true, (c, e) =>
         {
-            // Turning IsEditable off ends an edit in progress, and that change commits the edit
-            // box text through ToEditState; if IsInEditMode is already false, nothing happens.
+            // Turning IsEditable off ends an edit in progress. ToEditState then commits the edit
+            // box text if the editor is open, and drops an edit that still waits for BeginEdit;
+            // if IsInEditMode is already false, nothing happens.
             if (c is EditableBox eb && !eb.IsEditable)
                 eb.IsInEditMode = false;
         }));
@@ -97,7 +99,7 @@
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(Boolean), typeof(EditableBox), new PropertyMetadata(false, (c, e) =>
         {
             // WPF calls this only when the value actually changes, so setting true twice does not
-            // re-run BeginEdit; both directions run ToEditState with isEndEdit true.
+            // re-run BeginEdit; both directions run ToEditState.
             if (c is EditableBox eb)
                 eb.ToEditState();
         }));
@@ -108,7 +110,8 @@
         public Func<String, Task<String>> BeginEdit
         {
             // Receives the current Text and returns the string placed in the edit box; a null
-            // result cancels entering edit mode.
+            // result cancels entering edit mode and commits nothing. A result that arrives after
+            // edit mode has ended no longer opens the editor.
             get => (Func<String, Task<String>>)GetValue(BeginEditProperty);
             set => SetValue(BeginEditProperty, value);
         }
@@ -134,12 +137,42 @@
         public static readonly DependencyProperty EndEditProperty = DependencyProperty.Register("EndEdit", typeof(Action<String>), typeof(EditableBox), new PropertyMetadata(null));
 
         /// <summary>
-        /// Both parts stay null until a template supplies them, so every use in ToEditState checks
-        /// for null.
+        /// 放弃编辑方法 String参数为被放弃的内容
+        /// </summary>
+        public Action<String> EditCanceled
+        {
+            // Called instead of EndEdit when an open edit is canceled, and also when BeginEdit
+            // supplied a text but the editor did not open. A null result from BeginEdit is the
+            // hook's own refusal and is not reported back.
+            get => (Action<String>)GetValue(EditCanceledProperty);
+            set => SetValue(EditCanceledProperty, value);
+        }
+
+        /// <summary>
+        /// 放弃编辑方法 EditCanceled 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty EditCanceledProperty = DependencyProperty.Register("EditCanceled", typeof(Action<String>), typeof(EditableBox), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Both parts stay null until a template supplies them, so every use in ToEditState and
+        /// CancelEdit checks for null.
         /// </summary>
         TextBlock boxText;
 
         TextBox boxEdit;
+
+        /// <summary>
+        /// 编辑是否已真正打开
+        /// IsInEditMode is already true while BeginEdit is pending; this flag turns true only once
+        /// the starting text has been accepted, so only then is there something to commit.
+        /// </summary>
+        Boolean isEditOpen;
+
+        /// <summary>
+        /// 状态切换序号
+        /// Grows with every run of ToEditState, which lets a late BeginEdit result be recognised.
+        /// </summary>
+        Int32 editSession;
 
         public EditableBox()
         {
@@ -154,6 +187,29 @@
         }
 
         /// <summary>
+        /// 放弃编辑 不提交编辑框内容
+        /// </summary>
+        public void CancelEdit()
+        {
+            // Outside edit mode there is nothing to drop, so EditCanceled stays silent too.
+            if (!IsInEditMode)
+                return;
+
+            // Null when the template has no edit box.
+            String str = boxEdit?.Text;
+            Boolean wasOpen = isEditOpen;
+
+            // Clearing the flag before the switch makes ToEditState restore the read-only visuals
+            // without committing.
+            isEditOpen = false;
+            IsInEditMode = false;
+
+            // An edit still waiting for BeginEdit is reported by ToEditState when the hook returns.
+            if (wasOpen)
+                EditCanceled?.Invoke(str);
+        }
+
+        /// <summary>
         /// 应用xaml模板后 初始化
         /// </summary>
         public override void OnApplyTemplate()
@@ -168,9 +224,9 @@
             if (boxEdit != null)
                 boxEdit.KeyDown += BoxEdit_KeyDown;
 
-            // Passing false syncs the visuals to the current mode without copying the still-empty
-            // edit box into Text or EndEdit.
-            ToEditState(false);
+            // Syncs the visuals to the current mode. Outside edit mode no edit is open, so the
+            // still-empty edit box is not copied into Text or EndEdit.
+            ToEditState();
         }
 
         /// <summary>
@@ -187,12 +243,20 @@
                 // ended.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelEdit();
+                // Handled as well, so that Escape drops the edit without also closing a
+                // surrounding dialog.
+                e.Handled = true;
+            }
         }
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsKeyboardFocusWithinChanged(e);
-            // Moving focus anywhere outside the control commits the edit the same way Enter does.
+            // Moving focus anywhere outside the control commits an open edit the same way Enter
+            // does, and drops one that still waits for BeginEdit.
             if (!IsKeyboardFocusWithin)
                 IsInEditMode = false;
         }
@@ -200,27 +264,43 @@
         /// <summary>
         /// 切换编辑或只读状态
         /// </summary>
-        /// <param name="isEndEdit">如果要退出编辑，是否调用结束编辑方法返回变化的文字</param>
-        private async void ToEditState(Boolean isEndEdit = true)
-        {
+        private async void ToEditState()
+        {
+            // Each switch takes a new number, so a BeginEdit call that returns late can tell that
+            // its edit is already over.
+            Int32 session = ++editSession;
+
+            // Remembered for the read-only branch, which commits only an edit that was open.
+            Boolean wasOpen = isEditOpen;
+            isEditOpen = false;
+
             if (IsInEditMode)
             {
                 String str = null;
+                Func<String, Task<String>> beginEdit = BeginEdit;
                 // The switch waits for the awaited hook, so IsInEditMode is already true while the
                 // visuals are still read-only.
-                if (BeginEdit != null)
-                    str = await BeginEdit(Text);
+                if (beginEdit != null)
+                    str = await beginEdit(Text);
                 else
                     str = Text ?? "";
 
-                // IsEditable is checked only after BeginEdit has run; setting the flag false
-                // re-enters ToEditState, so the read-only branch then commits whatever text the
-                // edit box already holds.
-                if (!IsEditable || str == null)
+                // IsEditable is checked only after BeginEdit has run. Setting IsInEditMode false
+                // re-enters ToEditState, which commits nothing because isEditOpen is still false.
+                Boolean isCurrent = session == editSession;
+                if (!isCurrent || !IsEditable || str == null)
                 {
-                    IsInEditMode = false;
+                    // After a later switch the property no longer belongs to this call.
+                    if (isCurrent)
+                        IsInEditMode = false;
+
+                    // The hook supplied a text that will never be edited, so its owner is told.
+                    if (beginEdit != null && str != null)
+                        EditCanceled?.Invoke(str);
                     return;
                 }
+
+                isEditOpen = true;
 
                 //切换为无边框状态
                 if (boxText != null)
@@ -249,8 +329,9 @@
                 if (boxEdit != null)
                     boxEdit.Visibility = Visibility.Collapsed;
 
-                // Only OnApplyTemplate passes false; every other exit from edit mode commits.
-                if (isEndEdit)
+                // Refused, abandoned and canceled edits get here with wasOpen false, as does a
+                // newly applied template; every other exit from edit mode commits.
+                if (wasOpen)
                 {
                     if (boxEdit != null)
                     {
